When a money bill is repealed, the caller gets only the three result texts. If something fails after the repeal batch has already gone through, such as sending the notification, the answer is the same FAILURE as when the batch itself failed. The CountDiff value that is read along the way never reaches the caller at all. Callers should be able to ask for the fuller result of a repeal: how far it got, whether the bill was repealed without its message going out, and the CountDiff. Existing calls must keep compiling and get exactly the results they get today.

SubmitRepealMoneyBill does several things in a row: an existence check, one ExecuteSql call with three joined statements, a query for CountDiff, and a call to CreateRepealSendMessage. Everything after the check sits in one try block, and the catch answers every exception in the same way: Success is "true", MsgType is "FAILURE" and Detail is ex.Message. The caller learns that something went wrong, but not whether the bill was changed before it did.

That matters because the steps have very different weight. Once ExecuteSql has returned, the repeal has been carried out, and a later exception does not undo it; nothing in the catch tries to. A phone user who reads a failure at that point will naturally think the bill still stands. If the batch itself throws, that reading is reasonable. The two cases need different follow-up, and today only the wording of the exception could hint at which one occurred.

The second gap is CountDiff. The loop converts the column to text and stores it in countDiff, and then the method goes straight on to the message. The value is neither passed to CreateRepealSendMessage nor written to any ref parameter. The work of fetching it is done on every repeal, and the result is simply dropped.

I want to offer both pieces of information without touching the present contract. Putting the CountDiff into Detail, or inventing a new MsgType for a repeal whose message failed, would be shorter, but clients probably compare or display those strings, and a new value there changes what they get. So the three ref texts stay as they are, and the extra information travels in a separate object that only interested callers request.

The shape I choose is a second SubmitRepealMoneyBill with one additional out parameter of type RepealMoneyBillOutcome. The four-parameter method calls it and ignores the outcome, so there is one body and the two cannot drift apart. The number of arguments differs, so an ordinary existing call still binds to the method it binds to today. A lookup by bare name through reflection would become ambiguous; I think that is unlikely here, but it is worth a search before merging.

For progress I prefer one enum, RepealMoneyBillStage, to a set of booleans. The steps run in a fixed order, so a single value says everything and impossible combinations cannot occur. The value moves to BatchRun right after ExecuteSql returns, to CountDiffRead after the loop, and to MessageSent after CreateRepealSendMessage returns. AlreadyGone covers the branch where the existence check finds a row and nothing is changed.

The starting value needs an honest name. If ExecuteSql throws, for instance on a timeout, I can't claim that the database is untouched, because the three statements go in one call and I do not know from here how far the server got. I therefore call it Unconfirmed rather than something like NotRepealed. Likewise, BatchRun and MessageSent mean only that the respective call returned without an exception. The existing code ignores any result of those calls, and I keep to that same standard.

The question callers will ask most is whether the bill was repealed but nobody was told. RepealedWithoutMessage answers it, being true for BatchRun and CountDiffRead. Sending the message again from here would be a further step, but it raises its own questions about duplicates, so I leave that decision to the caller and only supply the facts.

Take a bill where the batch and the query succeed and the message call throws an exception with the text "send failed". Today the caller gets "true", "FAILURE" and "send failed". If ExecuteSql throws with that same text, the three values are identical. With the new overload the texts are still the same in both cases, but the first gives Stage CountDiffRead and RepealedWithoutMessage true, while the second gives Unconfirmed and false.

For CountDiff, suppose the query returns two rows holding 3 and 5. Today the local ends up as "5" and goes nowhere; afterwards outcome.CountDiff is "5". I assign it inside the loop, so it keeps the same last-row rule, and it stays null when the query fails or returns no row. Stage separates those two cases: after an empty result it has moved on to CountDiffRead, after a failed query it remains BatchRun. Keeping the value as text avoids guessing a numeric type for the column.

One detail is when the outcome comes into being. It is created as the first statement, before the bill id is read and before the existence check, which lies outside the try block. An exception from that check still propagates to the caller as it does now. The two new types are nested in BasePhoneInterface because they belong to this one operation, and the setters are internal so that the object reads as a result. Several versioned interfaces derive from this class, so they inherit both the overload and the type names; a clash seems improbable with names this specific. The header comment also has to mention out parameters, since it says how callers receive their results.

Tests should pin the old contract first: for each path, the four-parameter method gives the same three texts as the overload. Then they should check the stage for a bill already gone, a failing batch, a failing query, a failing message call and a full run, with RepealedWithoutMessage true only for the query and message failures. A two-row result and an empty result cover CountDiff. As the method creates its own DbHelperSQL and SendMessageXG, this probably needs a test database and some way to make the message call fail. The overload must also compile when called through a derived interface class.

@@ -1,6 +1,6 @@
 /*
  * Handles money-bill requests from the phone interface against the SQL Server database named in
- * each request. Callers receive results through ref parameters or a returned DataTable. Bill and
+ * each request. Callers receive results through ref and out parameters or a returned DataTable. Bill and
  * user ids are passed through EscapeSql before they are placed into SQL text. Submitting an audit
  * is different: the model goes to the RF_OnlineAccount stored procedure as a single parameter.
  */
@@ -22,12 +22,25 @@
 		/// </summary>
 		public void SubmitRepealMoneyBill(GetMbImage_GetMbAuditDetail_SubmitRepealMb srMb, ref string Success, ref string MsgType, ref string Detail)
 		{
+			RepealMoneyBillOutcome outcome;
+			SubmitRepealMoneyBill(srMb, ref Success, ref MsgType, ref Detail, out outcome);
+		}
+
+		/// <summary>
+		/// Repeals a bill like the overload without an outcome and sets the same three texts. In
+		/// addition, outcome tells how far the repeal got and which CountDiff was read, so that a
+		/// failure after the update batch can be told from a failure of the batch itself.
+		/// </summary>
+		public void SubmitRepealMoneyBill(GetMbImage_GetMbAuditDetail_SubmitRepealMb srMb, ref string Success, ref string MsgType, ref string Detail, out RepealMoneyBillOutcome outcome)
+		{
+			outcome = new RepealMoneyBillOutcome();
 			string billId = EscapeSql(srMb.Id);
 			if (new DbHelperSQL(srMb.DBName).Exists("" + billId + ""))
 			{
 				Success = "true";
 				MsgType = "SUCCESS";
 				Detail = "该单据已经不存在，可能已经被审核或者作废";
+				outcome.Stage = RepealMoneyBillStage.AlreadyGone;
 			}
 			else
 			{
@@ -39,6 +52,7 @@
 					// The three statements are joined and sent in one ExecuteSql call, so they run
 					// in the order written.
 					new DbHelperSQL(srMb.DBName).ExecuteSql(sqlFirst + sqlSecond + sqlThird);
+					outcome.Stage = RepealMoneyBillStage.BatchRun;
 
 					string sqlQuery = "" + billId + "";
 					DataTable dt = new DbHelperSQL(srMb.DBName).Query(sqlQuery).Tables[0];
@@ -49,20 +63,64 @@
 					foreach (DataRow r in dt.Rows)
 					{
 						countDiff = Convert.ToString(r["CountDiff"]);
+						outcome.CountDiff = countDiff;
 					}
+					outcome.Stage = RepealMoneyBillStage.CountDiffRead;
 
 					sendMessage = new SendMessageXG();
 					sendMessage.CreateRepealSendMessage(srMb.Id, "", "", srMb.Type, "1728", "true", srMb.DBName, srMb.UserName, "");
+					outcome.Stage = RepealMoneyBillStage.MessageSent;
 					Success = "true";
 					MsgType = "";
 				}
 				catch (Exception ex)
 				{
 					// Any exception from the batch, the query or the message send ends here, and
-					// the exception message goes into Detail.
+					// the exception message goes into Detail. outcome.Stage keeps the last step that
+					// was completed before the exception.
 					Success = "true";
 					MsgType = "FAILURE";
 					Detail = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last step that a repeal completed, in the order in which the steps run.
+		/// </summary>
+		public enum RepealMoneyBillStage
+		{
+			/// <summary>The update batch did not return, so the repeal is not confirmed.</summary>
+			Unconfirmed = 0,
+			/// <summary>The existence check found a row and nothing was changed.</summary>
+			AlreadyGone = 1,
+			/// <summary>The update batch returned without an exception.</summary>
+			BatchRun = 2,
+			/// <summary>The CountDiff query was read as well.</summary>
+			CountDiffRead = 3,
+			/// <summary>The call that sends the repeal message returned as well.</summary>
+			MessageSent = 4
+		}
+
+		/// <summary>
+		/// What a repeal did, beyond the Success, MsgType and Detail texts.
+		/// </summary>
+		public class RepealMoneyBillOutcome
+		{
+			/// <summary>The last step that was completed.</summary>
+			public RepealMoneyBillStage Stage { get; internal set; }
+
+			/// <summary>CountDiff of the last row read; null if no row was read.</summary>
+			public string CountDiff { get; internal set; }
+
+			/// <summary>
+			/// True if the update batch went through but the repeal message did not.
+			/// </summary>
+			public bool RepealedWithoutMessage
+			{
+				get
+				{
+					return Stage == RepealMoneyBillStage.BatchRun || Stage == RepealMoneyBillStage.CountDiffRead;
 				}
 			}
 		}
